The fix type timeline for a device only gets positions stamped strictly inside the visible window. Whatever fix was in force when the window opens is unknown to the view until the first position inside it, and a window that falls between two positions gives an empty list even though the history covers that time. Let a view ask for the nearest position on each side of the window as well, so it can draw up to both edges. This must be off unless requested, can be switched at any time, and scrolling must still touch only the entries that really change.

The model fills Positions from Data.Positions.Values with one filter, OverlapsTimeSpan, which accepts a position only when its UtcDate is greater than the window start and less than the window end. That is a sound rule for what lies in the window, but a fix type is a state as well as a moment. It probably holds from one position to the next, so the position that explains the left part of the window is usually stamped before it.

Take a window from 10:00 to 11:00 and a history of A at 9:50, B at 10:10, C at 10:40 and D at 11:05. The present query yields B and C. A view drawing from that list has nothing for the ten minutes before B, and it cannot tell how far the state at C carries to the right. With the edges requested, the same window yields A, B, C and D, which is enough to draw from edge to edge.

The sharper case is a window that holds no position at all. With 10:15 to 10:30 over the same history, the present filter matches nothing and the list comes out empty, which looks just like a device with no history. With the edges requested the list is B and C, one on each side, and the view can show that the time between them is covered.

I want this to be a choice and not a new default. The view hands Positions to its selection helper, so a position outside the window would become selectable the moment it appears in the list. Some views may also draw one mark per entry and not want marks beyond their bounds. So a boolean property, IncludeEdgePositions, starts as false, and with it false both edge dates stay null and the filter admits exactly what OverlapsTimeSpan admits.

One alternative is to widen the window by a fixed margin before filtering. It looks simpler, but no margin is right: with sparse positions the previous one may be hours away and would still be missed, and with dense ones the margin would drag in many entries nobody needs. Looking for the nearest stamp on each side gives what the drawing needs whatever the spacing is.

Another alternative is to leave Positions alone and expose the two neighbours as separate properties. Then a view has to stitch three sources together and listen for changes on each. Positions is already an observable collection that is updated in place, and its own summary promises that bindings receive only the individual adds and removes. Putting the neighbours in the same list lets one binding do all the work.

That promise is also where a careless version would go wrong. The merge drops any entry at the current index that fails OverlapsTimeSpan. If I only widened the query, A would fail that test on every sync, be removed, and then be put back because the query asks for it. D would suffer the same. A sync that changes nothing would then raise two removes and two adds, and the header says a sync follows every timeline state change.

So the query and the stale test have to agree on what belongs in the list. I give both the same predicate, IsListed, which accepts a position inside the window or one whose stamp equals either edge date. With an unchanged window and the list at A, B, C, D, every entry now passes the stale test and matches its turn in the query, so nothing is raised.

Scrolling behaves the same way. Moving the window to 10:15 to 11:15 makes B the nearest position at or before the start, and there is nothing at or after the end. A fails IsListed and goes, while B, C and D match where they stand, giving B, C, D with a single remove. Under the present filter that window gives C and D, which is still the result when the edges are not requested.

The exclusive bounds need care at the seams. A position stamped exactly at 10:00 is not inside a window that starts at 10:00, so it has to count as the leading edge or it would vanish from both sides. I therefore search with less than or equal to the start, and greater than or equal to the end, which leaves no instant that belongs to neither group. The comment in OverlapsTimeSpan says such a position is left out, so it needs to say that it may be listed as an edge.

I compare stamps and not the position objects for the edges. A missing edge is then simply a null DateTime, which never equals a real stamp, so the first and last windows of a history need no special branch. The consequence is that if two positions share the edge stamp, both are listed. That seems right to me, since neither is nearer than the other, and picking one would depend on their order in the history.

The search walks the history once and does not assume that Values is sorted, because it keeps the latest stamp before and the earliest after. The query keeps the order of Values as it does now, so the neighbours land at the front and back as long as the history is in time order, which the list probably relies on already. The additional walk costs time in proportion to the history, but it happens only when the edges are requested.

The setter does nothing when the value is unchanged, and otherwise syncs at once, so a view can switch the option while it is displayed. Before the show event has arrived, _showPositions decides that the list is not filled, so setting the option early is just remembered until then. I keep it as a plain property without change notification: it is an input from the view, and its effect is seen through Positions. The edge dates are worked out on each sync and not stored, so nothing can go stale when the history changes.

A test should pin down the default first: with the 10:00 to 11:00 window the list is B and C, and becomes A, B, C, D after the option is switched on, then B and C again after it is switched off. It should cover the empty window, a position stamped exactly on a bound, and a history with no neighbour on one side. Most importantly, it should count collection events, expecting none for a repeated sync with the edges on and a single remove for the move to 10:15.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of a device's GPS positions that fall inside the timeline's visible
- * window, for a view to draw. The list stays empty until a ShowPositionFixTypeEvent names this
+ * window, for a view to draw. When IncludeEdgePositions is set, the list also holds the nearest
+ * position on either side of the window, so that a view can draw up to both edges.
+ * The list stays empty until a ShowPositionFixTypeEvent names this
  * device. The model then registers with the server's position history reference counter and syncs
  * again whenever the device, the timeline state or the position history changes. Handlers are
  * attached on ViewLoaded and detached on ViewUnloaded, which also releases the counter
@@ -24,6 +26,24 @@
         /// </summary>
         public ObservableCollection<GpsPosition> Positions { get; } = new ObservableCollection<GpsPosition>();
 
+        /// <summary>
+        /// When true, Positions also holds the nearest position at or before the start of the
+        /// visible window and the nearest one at or after its end. The default is false, which
+        /// limits the list to positions inside the window. Changing the value updates the list.
+        /// </summary>
+        public bool IncludeEdgePositions
+        {
+            get { return _includeEdgePositions; }
+            set
+            {
+                if (_includeEdgePositions != value)
+                {
+                    _includeEdgePositions = value;
+                    SyncEvents();
+                }
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -35,6 +55,10 @@
         /// unloading must decrement the reference counter.
         /// </summary>
         private bool _showPositions;
+        /// <summary>
+        /// Set by the view; it decides whether SyncEvents looks for positions beyond the window.
+        /// </summary>
+        private bool _includeEdgePositions;
 
         #endregion
 
@@ -124,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the time stamps nearest to the window on either side. A side without any position
+        /// gives null.
+        /// </summary>
+        private void FindEdgeDates(DateTime start, DateTime end, out DateTime? leading, out DateTime? trailing)
+        {
+            leading = null;
+            trailing = null;
+
+            // The bounds are inclusive here because OverlapsTimeSpan excludes them, so a position
+            // stamped exactly at the start or end time counts as an edge.
+            foreach (var p in Data.Positions.Values)
+            {
+                if (p.UtcDate <= start)
+                {
+                    if (leading == null || p.UtcDate > leading)
+                    {
+                        leading = p.UtcDate;
+                    }
+                }
+                else if (p.UtcDate >= end)
+                {
+                    if (trailing == null || p.UtcDate < trailing)
+                    {
+                        trailing = p.UtcDate;
+                    }
+                }
+            }
+        }
+
         private void SyncEvents()
         {
             if (_showPositions)
@@ -132,17 +186,26 @@
                 {
                     var start = TimelineState.UtcStartTime;
                     var end = TimelineState.UtcEndTime;
+                    DateTime? leading = null;
+                    DateTime? trailing = null;
+                    if (_includeEdgePositions)
+                    {
+                        FindEdgeDates(start, end, out leading, out trailing);
+                    }
+
                     var query = from p in Data.Positions.Values
-                                where OverlapsTimeSpan(start, end, p)
+                                where IsListed(start, end, leading, trailing, p)
                                 select p;
                     // Merges the query into Positions by index, removing stale entries, inserting
                     // new ones and keeping those that match. Example: Positions is [A,B,C], A is
-                    // now outside the window and the query yields [B,D]. A is removed, B matches,
+                    // no longer listed and the query yields [B,D]. A is removed, B matches,
                     // D is inserted before C, and the trailing C is then removed, giving [B,D].
+                    // The query and the stale test must use the same condition, otherwise edge
+                    // positions would be removed and added again on every sync.
                     int i = 0;
                     foreach (var p in query)
                     {
-                        while (Positions.Count > i && !OverlapsTimeSpan(start, end, Positions[i]))
+                        while (Positions.Count > i && !IsListed(start, end, leading, trailing, Positions[i]))
                         {
                             Positions.RemoveAt(i);
                         }
@@ -174,8 +237,19 @@
         private static bool OverlapsTimeSpan(DateTime start, DateTime end, GpsPosition position)
         {
             // Both bounds are exclusive, so a position stamped exactly at the start or end time is
-            // left out.
+            // not inside the window. It can still be listed as an edge position.
             return position.UtcDate < end && position.UtcDate > start;
+        }
+
+        /// <summary>
+        /// Tells whether a position belongs in the list, either because it is inside the window or
+        /// because it carries one of the edge dates. An edge date of null matches no position.
+        /// </summary>
+        private static bool IsListed(DateTime start, DateTime end, DateTime? leading, DateTime? trailing, GpsPosition position)
+        {
+            return OverlapsTimeSpan(start, end, position)
+                || position.UtcDate == leading
+                || position.UtcDate == trailing;
         }
 
         private void HandleShowPositionFixTypeEvent(ShowPositionFixTypeEventArgs e)
